Today the app can only be handed an auth token at launch through the full `tarkalyzer://auth?token=...` URI, and only when that URI is the first argument. There is no plain command-line way to pass a token, so shortcuts, scripts and manual testing have to build and escape a protocol URI by hand. Support `--token <value>` and `--token=<value>` anywhere among the arguments, matched case-insensitively. This should work for a fresh start and when another copy is already running. A `tarkalyzer://` URI in the first position should keep winning, and uninstall runs should behave as they do now.

At present `ExtractTokenFromArgs` looks only at `args[0]`. If that argument does not start with `tarkalyzer://`, it returns null straight away. The second-instance branch in `Main` has the same limit. It forwards `args[0]` into the pending auth file only when it is such a URI, and every other argument is dropped. So the only way to give the app a token at launch is the protocol URI that Windows builds from the `%1` placeholder in the registered command. A person starting the exe from a shortcut or a script has to write that URI and percent-escape the token.

I want a simple named option that works alongside the URI and does not replace it. The file already has a convention for flags. `UninstallArgument` is a public constant, it is matched with `StringComparison.OrdinalIgnoreCase`, and it may sit at any position. I follow that convention with a `TokenArgument` constant of `--token`. A small private helper, `ExtractTokenOption`, scans the arguments for either `--token value` or `--token=value`. Both forms are common, and the separate-value form is easier to type in a shortcut target.

Precedence is the main design decision. `ExtractTokenFromArgs` is also called by the tray context on the content of the pending auth file, wrapped as a one-element array. That caller needs the URI path to work exactly as it does now. So I leave the URI branch alone and change only the early `return null` for a non-URI first argument, which now returns the option's value instead. When `args[0]` is a URI, it stays authoritative, even if it carries no token. Mixing the two sources would make the outcome hard to predict. A URI arriving through the protocol handler is always `args[0]` alone in any case.

The existing test asserts that `["--uninstall", arg]` gives null. Under the new lines, `args[0]` is `--uninstall`, which is not a URI, so the helper scans. Neither `--uninstall` nor a URI in the second slot matches the option, so the result is still null. Uninstall runs never reach `ExtractTokenFromArgs` anyway, because `Main` returns from the uninstall branch first.

For a second launch while the app is running, I can't simply write the raw token into the pending auth file. The running instance reads that file and passes its content through `ExtractTokenFromArgs`, which expects the URI form. Instead, I wrap the option's value as `tarkalyzer://auth?token=` followed by `Uri.EscapeDataString(token)`. The file's format stays exactly what the reader already parses, and the escaping round-trips through the `Uri.UnescapeDataString` call in the parser. The URI case keeps priority here too. The option is considered only when `args[0]` is not a URI. Since the file name is now written from two places, I pull it into a private `PendingAuthFile` field. It holds the same path, `pending_auth.txt` under `AppSettings.RoamingDataDir`, and sits next to `PendingUninstallFile`. I keep it private because no other code needs it under that name.

Here are two concrete cases. First, a fresh launch with `--token abc123`. Today `args[0]` is `--token`, which fails the URI check, so `ExtractTokenFromArgs` returns null and the tray starts without a token. With the new lines, the helper finds `--token` at index 0 and returns `abc123`. Second, a second launch with `--token=a+b` while the app is running. Today nothing is written and the argument is lost. With the new lines, the file receives `tarkalyzer://auth?token=a%2Bb`, and the running instance parses it back to `a+b`.

Edge cases for the helper:
- A bare `--token` as the last argument gives null.
- `--token=` with nothing after the equals sign gives null, and so does a whitespace-only value.
- For the separate form, I reject a next argument that starts with `--`. That way `--token --uninstall` is not read as the token `--uninstall`. Main already handles uninstall before any token use, but the helper should not depend on that.
- The first matching occurrence wins, which matches how the URI branch returns on its first `token` key.
- The value is taken as typed, with no unescaping. The option exists precisely so callers don't have to escape.

The only comment made false is the one in the second-instance branch, which says any other argument is dropped. I rewrite it to say that a URI is recognised only in first position, that a token option is forwarded in URI form, and that anything else is still dropped. The summary on `ExtractTokenFromArgs` also needs to mention the option. The uninstall comment about using the saved token, not a launch argument, stays true, so I leave it.

I considered letting the URI be found anywhere among the arguments instead. That would change what the existing test pins down for `["--uninstall", uri]`. It also still forces callers to build an escaped URI, so it does not address the real awkwardness.

Nothing changes in `RegisterProtocolHandler` or in the registry command line. The protocol handler still passes only `"%1"`, so the URI path behaves exactly as before. The final `Application.Run` call keeps passing `ExtractTokenFromArgs(args)`, so it picks up the option without any change of its own.

Tests should cover several cases:
- `--token abc` and `--token=abc`, including a mixed-case flag such as `--TOKEN=abc`.
- A missing value, an empty value, and a following argument that starts with `--`.
- A URI with a token in `args[0]` that wins over a later `--token`.
- `["--uninstall", uri]`, which must remain null.

A round-trip case is also worth adding. It builds the forwarded string for a token with `+` and `&` and feeds it back through `ExtractTokenFromArgs`, which should return the original token.

@@ -5,8 +5,13 @@
 internal static class Program
 {
     public const string UninstallArgument = "--uninstall";
+    // Accepted as "--token value" or "--token=value", case-insensitively, in any position.
+    public const string TokenArgument = "--token";
     public static readonly string PendingUninstallFile = Path.Combine(
         AppSettings.RoamingDataDir, "pending_uninstall");
+    // Holds a tarkalyzer:// URI for the running instance to pick up.
+    static readonly string PendingAuthFile = Path.Combine(
+        AppSettings.RoamingDataDir, "pending_auth.txt");
 
     [STAThread]
     static void Main(string[] args)
@@ -30,12 +35,19 @@
                 File.WriteAllText(PendingUninstallFile, string.Empty);
                 return;
             }
-            // Only the first argument is checked, and any other argument from a second launch is
-            // dropped.
+            // A URI is only recognised as the first argument. Otherwise a token option anywhere is
+            // forwarded, and any other argument from a second launch is dropped.
             if (args.Length > 0 && args[0].StartsWith("tarkalyzer://", StringComparison.OrdinalIgnoreCase))
             {
                 // Leave the launch URI in a file for the running instance to pick up
-                File.WriteAllText(Path.Combine(AppSettings.RoamingDataDir, "pending_auth.txt"), args[0]);
+                File.WriteAllText(PendingAuthFile, args[0]);
+            }
+            else if (ExtractTokenOption(args) is { } optionToken)
+            {
+                // Wrap the token in the same URI form the running instance already reads from the
+                // file, escaped so it survives the round trip.
+                File.WriteAllText(PendingAuthFile,
+                    "tarkalyzer://auth?token=" + Uri.EscapeDataString(optionToken));
             }
             return;
         }
@@ -55,12 +67,16 @@
         Application.Run(new TrayApplicationContext(ExtractTokenFromArgs(args)));
     }
 
-    /// <summary>Pulls <c>token=...</c> out of a <c>tarkalyzer://auth?token=...</c> launch URI.</summary>
+    /// <summary>
+    /// Pulls <c>token=...</c> out of a <c>tarkalyzer://auth?token=...</c> launch URI given as the
+    /// first argument. When the first argument is not such a URI, the <c>--token</c> option is used.
+    /// </summary>
     internal static string? ExtractTokenFromArgs(string[] args)
     {
         if (args.Length == 0) return null;
         var arg = args[0];
-        if (!arg.StartsWith("tarkalyzer://", StringComparison.OrdinalIgnoreCase)) return null;
+        // A URI in first position always wins, even when it carries no token.
+        if (!arg.StartsWith("tarkalyzer://", StringComparison.OrdinalIgnoreCase)) return ExtractTokenOption(args);
         try
         {
             var uri = new Uri(arg);
@@ -74,6 +90,30 @@
             }
         }
         catch { }
+        return null;
+    }
+
+    /// <summary>Reads the token from <c>--token value</c> or <c>--token=value</c>, first match wins.</summary>
+    static string? ExtractTokenOption(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (string.Equals(arg, TokenArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                // The value is the next argument; a missing, blank or flag-like one gives no token.
+                if (i + 1 < args.Length && !string.IsNullOrWhiteSpace(args[i + 1])
+                    && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                    return args[i + 1];
+                return null;
+            }
+            if (arg.StartsWith(TokenArgument + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                // The value is taken as typed, without unescaping.
+                var value = arg.Substring(TokenArgument.Length + 1);
+                return string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
         return null;
     }
 
